Changing the ranges of a single wallet currently sets every other wallet back to the default values, unless the caller gathers and passes their groups too. Allow one wallet's group to be replaced while the others keep theirs, so customised ranges are not lost. WithRanges must behave as before.

WithRanges builds a new object from the supplied groups, DefaultRange, the value specification and the context. It passes on nothing of the current groups, so any wallet missing from the argument is filled with the defaults again, as its comment says. That is right for replacing the whole set but awkward for changing one wallet. A ranges tab hands back a single RangedValues, and the natural call is to wrap it in a one-element array. With one wallet in the session that does no harm; with several it discards the other wallets' settings without any sign.

I don't want to change WithRanges so that it keeps missing wallets. Leaving a wallet out is how a caller returns it to the defaults today, and callers may rely on that. A separate WithRange taking one group makes the intent clear at the call. It takes the current groups except the one with the same WalletId, adds the new group and goes through WithRanges, so the matching rules stay in one place. The old group has to be left out first: groups are matched by WalletId, and two for one wallet would be ambiguous and are probably rejected.

Take wallets A and B with defaults 1 to 5, where A currently holds 2 to 8. Calling WithRanges with only a 3 to 9 group for B gives A 1 to 5 and B 3 to 9. WithRange with the same group passes on A's 2 to 8 together with B's 3 to 9, and both survive. If the group belongs to a wallet the session does not list, all current groups are passed on and the extra one is dropped by the existing matching, so no wallet changes.

A null group gets an ArgumentNullException naming the parameter, since its WalletId is needed straight away. The header comment speaks only of WithRanges, so it should explain how the two differ. Tests should use at least two wallets and pin down that the other wallet keeps its customised values, that the source object is untouched, that an unlisted wallet changes nothing, and that WithRanges still resets the wallets it is not given.

@@ -2,7 +2,8 @@
  * Holds one RangedValues group for each general wallet type of the session, plus a default group.
  * Supplied groups are matched to wallets by WalletId. Wallets without one get a copy of the
  * default values, and supplied groups for wallets the session does not list are dropped. Instances
- * are immutable, and WithRanges reruns this matching.
+ * are immutable. WithRanges reruns this matching on the supplied groups alone, while WithRange
+ * reruns it with one wallet's group replaced and the other wallets' groups kept.
  */
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Common.WalletTabs
 {
@@ -109,5 +110,23 @@
             // same defaults again.
             return new WalletRangedValues(ranges, DefaultRange, valueSpecification, context);
         }
+
+        /// <summary>
+        /// Создает объект, в котором интервалы заменены только у одного кошелька.
+        /// </summary>
+        /// <param name="range">Новые интервалы кошелька, заданного в WalletId.</param>
+        /// <returns>Созданный объект.</returns>
+        public WalletRangedValues WithRange(RangedValues range)
+        {
+            if (range == null)
+            {
+                throw new ArgumentNullException(nameof(range));
+            }
+
+            // The other wallets' current groups are passed on, so they are not reset to defaults.
+            var otherRanges = ranges.Where(current => !current.WalletId.Equals(range.WalletId));
+
+            return WithRanges(otherRanges.Concat(new[] { range }));
+        }
     }
 }
